Switching the design-time background on or off rewrites the report's custom properties first and tells the designer only afterwards. Whoever listens for the change meets a report that is already different, and a refusal or failure at that point leaves the new flag behind. Toggling should be one named step that the designer hears about before and after the report changes. If the change is declined, the report stays as it was and no error appears; if it fails, the old flag returns and the error still surfaces. Choosing the state already stored should do nothing. Saved reports must keep their format.

The setter of DesignTimeBackground works on the live CustomProperties list. It removes the entry, adds one, or overwrites its Value, and only then looks up the shadow descriptor and calls SetValue with that same list. So the order is change first, notification second, and this order is the root of everything I want to fix.

The first consequence concerns anyone who wants the state before the change. If the shadow descriptor raises the usual changing notification inside SetValue, which it probably does, a listener that takes a snapshot there copies a list that already holds the new flag. The before and after pictures are then equal, and an undo built from them has nothing to restore.

The second consequence is about refusal. A designer host may decline a change, for instance when a file cannot be checked out, and it does so by throwing from the changing notification. With the present order that exception arrives after the list has been altered. The caller gets an error, yet the report in memory carries the flag anyway. Any other exception from SetValue has the same effect.

The third one is smaller. The setter has no check for a value that is already there. Take a report without the entry and assign false: the branch for false finds p null and removes nothing, but the code carries on to SetValue regardless. A designer that treats this call as a modification would consider an untouched report changed.

I solve this with the standard design-time services. The setter opens a transaction through IDesignerHost, calls OnComponentChanging on IComponentChangeService while the list is still untouched, writes the flag, passes the list through the shadow descriptor as today, calls OnComponentChanged and commits. The transaction takes its description from CommonSmartPanel.DesignTimeBackgroundRendering, the text the editor is already constructed with, so no new resource string is needed.

The alternative the code itself suggests is to build a fresh list, leave the old one alone and hand the new one to SetValue. That gives clean old and new values, but it means copying every custom property, including those that have nothing to do with this page, and replacing an instance that other parts of the designer may hold. Keeping the list and announcing early is the smaller intervention. The price is that OnComponentChanged has no distinct old and new value to report, so I pass null for both.

Both services are optional in my version. If the provider has no host, the transaction variable is null, which a using statement accepts, and the flag is still written and passed to the shadow descriptor. If there is no change service, the two announcements are skipped. A page hosted with fewer services can therefore still toggle the flag. One assumption remains: that ServiceProvider exposes the ordinary GetService method, which its use as a constructor argument for the label and the editor makes very likely.

For refusal I catch only the one exception that means the user declined, CheckoutException.Canceled, and only around the changing notification. The setter then returns, the uncommitted transaction is cancelled on disposal, and nothing has been written. Other checkout errors still propagate, because they are real failures and swallowing them would hide a broken environment. Whether the editor shows the old state again straight after a refusal depends on it rereading the property, and that has to be checked by hand.

For a failure after the write I need a way back. The method that writes the flag returns a delegate that reverses exactly what it did: put the entry back, take the new one out, or restore the earlier Value. The setter runs it if SetValue or OnComponentChanged throws, and rethrows. I use MethodInvoker for it because the windows forms namespace is imported already. An entry that was taken out goes back through Add, so it probably lands at the end of the list; since the flag is looked up by name, the position does not matter for reading it.

The check for an unchanged value needs care, because the getter reads false for three different situations: no entry, an entry holding "False", and an entry bool.TryParse rejects. Today assigning false clears all of them. If I compared only with the getter, a leftover "False" or an unreadable text would stay in the report for good. So for true I ask the getter, and for false I ask whether the entry is absent.

Two inputs show the difference. With no entry and the value true, the present setter adds an entry with "True" and then calls SetValue, so the first notification already meets a list with the flag. The new setter announces first, when the lookup still gives null, then adds the same "True" entry, calls SetValue and commits. With no entry and the value false, the present setter calls SetValue on an unchanged list, while the new one returns before it even opens a transaction. With a leftover "False" entry and the value false, both take the entry out.

One effect is worth knowing. If the shadow descriptor raises its own notifications, listeners hear a nested pair inside mine. I accept that, because I cannot assume that every descriptor announces, and the enclosing transaction groups the whole into one step. The first changing notification is the one that sees the old state, and that is what matters for a snapshot. It still has to be checked that the designer's undo handling keeps that first snapshot.

The stored format stays put. The property name moves into one constant with the same text, "report:DesignTimeBackgroundRendering", used by the getter, the check and the write. True is still stored through ExpressionInfo.FromString(value.ToString()), and false is still stored as an absent entry. The appearance page creates this editor with just the report designer, and that constructor call is unaffected.

A test should use a fake change service and host and pin the order: at the changing call the entry is absent, at the changed call it is present, and exactly one transaction is committed. Further cases are a changing handler that throws CheckoutException.Canceled, after which the list is untouched and nothing escapes the setter; a changed handler that throws, after which the earlier state is back and the exception reaches the caller; a repeated assignment of the same value, which opens no transaction; and false over a leftover "False", which still clears the entry.

@@ -2,10 +2,13 @@
  * Smart-panel page with a heading label and one typed-value editor that switches the report's
  * design-time background rendering on or off. The editor is bound by name to DesignTimeBackground,
  * which stores the flag in the report custom property "report:DesignTimeBackgroundRendering" and
- * then passes the changed CustomProperties through the designer's shadow property. Layout places
+ * then passes the changed CustomProperties through the designer's shadow property. A toggle is one
+ * designer transaction: it is announced before the report is touched, and the old flag is put back
+ * when a later step fails. Layout places
  * the label above the editor and caches the resulting size until the next layout pass.
  */
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
 {
 	internal sealed class DesignBackgroundEditor : ReportPageBase, ILayoutElement
 	{
+		/// <summary>
+		/// Name of the report custom property that holds the flag. It is saved with the report.
+		/// </summary>
+		private const string RenderingPropertyName = "report:DesignTimeBackgroundRendering";
+
 		private ControlGroupHeadingLabel _editorLabel;
 		private TypedValueEditor _displaySettingsEditor;
 
@@ -36,6 +44,11 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Returns null when the designer does not offer the service.
+		/// </summary>
+		private T GetDesignerService<T>() where T : class => ServiceProvider.GetService(typeof(T)) as T;
 
 		private void InitializeComponent()
 		{
@@ -96,6 +109,10 @@
 			return _cachedLayoutSize;
 		}
 
+		/// <summary>
+		/// Setting the state that is already stored does nothing. A change that the user declines
+		/// leaves the report as it was.
+		/// </summary>
 		[Browsable(false)]
 		public bool DesignTimeBackground
 		{
@@ -106,7 +123,7 @@
 				if (!(ReportDesigner.Component is Report r))
 					return false;
 
-				var p = r.CustomProperties["report:DesignTimeBackgroundRendering"];
+				var p = r.CustomProperties[RenderingPropertyName];
 				if (p == null)
 					return false;
 
@@ -121,29 +138,40 @@
 				if (!(ReportDesigner.Component is Report r))
 					return;
 
-				var p = r.CustomProperties["report:DesignTimeBackgroundRendering"];
-
-				// Storing false deletes the entry, so an absent entry and false mean the same
-				// thing to the getter.
-				if (!value)
+				// False is stored as an absent entry, so a leftover "False" or an unreadable value
+				// still has to be cleared although the getter reads it as false.
+				var isStored = value ? DesignTimeBackground : r.CustomProperties[RenderingPropertyName] == null;
+				if (isStored)
+					return;
+
+				var changeService = GetDesignerService<IComponentChangeService>();
+				var member = TypeDescriptor.GetProperties(r)[nameof(r.CustomProperties)];
+
+				// Leaving the block without Commit cancels the transaction.
+				using (var transaction = GetDesignerService<IDesignerHost>()?.CreateTransaction(CommonSmartPanel.DesignTimeBackgroundRendering))
 				{
-					if (p != null)
-						r.CustomProperties.Remove(p);
+					if (!TryAnnounceChange(changeService, r, member))
+						return;
+
+					var restore = WriteFlag(r, value);
+					try
+					{
+						// When the designer has a shadow descriptor for CustomProperties, the list is
+						// set again through that descriptor, not only changed in place.
+						var designProperty = ReportDesigner.ShadowProperties[nameof(r.CustomProperties)];
+						designProperty?.SetValue(r, r.CustomProperties);
+
+						// The list is the same instance as before, so there is no old value to pass.
+						changeService?.OnComponentChanged(r, member, null, null);
+					}
+					catch
+					{
+						restore();
+						throw;
+					}
+
+					transaction?.Commit();
 				}
-				else if (p == null)
-				{
-					p = new CustomPropertyDefinition("report:DesignTimeBackgroundRendering", ExpressionInfo.FromString(value.ToString()));
-					r.CustomProperties.Add(p);
-				}
-				else
-					p.Value = ExpressionInfo.FromString(value.ToString());
-
-				// Update CustomProperties.
-				var designProperty = ReportDesigner.ShadowProperties[nameof(r.CustomProperties)];
-
-				// When the designer has a shadow descriptor for CustomProperties, the list is set
-				// again through that descriptor, not only changed in place.
-				designProperty?.SetValue(r, r.CustomProperties);
 			}
 		}
 
@@ -152,5 +180,50 @@
 		/// always the current Width.
 		/// </summary>
 		Size ILayoutElement.GetDesiredSize(Size availableSize) => DoLayout();
+
+		/// <summary>
+		/// Returns false when the user declines the change, for example at a checkout prompt. Other
+		/// checkout errors are passed on.
+		/// </summary>
+		private static bool TryAnnounceChange(IComponentChangeService changeService, Report report, MemberDescriptor member)
+		{
+			try
+			{
+				changeService?.OnComponentChanging(report, member);
+				return true;
+			}
+			catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Changes the entry in place and returns the action that takes this change back.
+		/// </summary>
+		private static MethodInvoker WriteFlag(Report report, bool value)
+		{
+			var p = report.CustomProperties[RenderingPropertyName];
+
+			// Storing false deletes the entry, so an absent entry and false mean the same
+			// thing to the getter. The setter asks for false only when there is an entry.
+			if (!value)
+			{
+				report.CustomProperties.Remove(p);
+				return () => report.CustomProperties.Add(p);
+			}
+
+			var flag = ExpressionInfo.FromString(value.ToString());
+			if (p == null)
+			{
+				p = new CustomPropertyDefinition(RenderingPropertyName, flag);
+				report.CustomProperties.Add(p);
+				return () => report.CustomProperties.Remove(p);
+			}
+
+			var previous = p.Value;
+			p.Value = flag;
+			return () => p.Value = previous;
+		}
 	}
 }
